Transitions on the blend timer do not end reliably. A transition with a delay but no duration never reaches its target if the caller only updates while a transition is in progress. The frame that uses up a delay throws away its leftover time, so delayed blends run late. The completion callback repeats on every update after the end, and can fire for a transition that was stopped, overwritten or replaced. Every transition should end on schedule and report completion exactly once, or never if abandoned. Setting a value should also cancel a pending delay, and elapsed time should not run past the duration.

The timer has two ways of saying that a transition is over, and they do not agree. InTransition tells a caller whether there is still something to update, while Update itself decides when to snap to targetValue and run OnBlendComplete. As long as both change at the same moment, a caller can poll one and trust the other. The present Update lets them drift apart, and most of what is wrong here follows from that.

The clearest case is a delay with no duration. InTransition is true only because delay is above zero. Update subtracts deltaTime from delay and returns, even when the delay has just run out. From then on delay is not positive and time is zero, so InTransition is false, yet the code that would set the value has not run. AnimationPlayableQueue only updates its blend timers while InTransition is true, and the same goes for the layer weight timer in AnimationBlendLayer, so a caller of that shape would never take the last step.

With numbers: value 0, target 1, duration 0, delay 0.1 and a frame of 0.25. Under the present lines the first Update leaves delay at about -0.15 and value at 0, InTransition turns false, and a polling caller stops there with the callback never run. Under the new lines the same Update finds the delay used up, sees that there is no duration to wait for, sets value to 1 and runs the callback before returning.

The same early return loses time. Take a blend from 0 to 1 with delay 0.25, duration 0.5 and frames of 0.5. Today the first frame only takes delay to -0.25; the blend has not moved, although half of the frame fell after the delay. With the remainder carried over, that frame advances timer by 0.25 and value reads 0.5, which is where the schedule says it should be. The loss is at most a frame per transition, but it depends on frame rate, so two delayed blends meant to line up can end apart.

The callback has the opposite fault. Once the ratio reaches 1, Update invokes OnBlendComplete and leaves it stored, so a caller that updates every frame without polling InTransition gets it again each time. I want the callback consumed by the ending it belongs to. That makes the rule simple enough to state on the field: it is held while a transition is pending and gone afterwards.

The stored callback also outlives transitions that never finish. Stop and SetValue both zero time but leave the callback in place, and the next Update with no duration treats that as an ending and runs it. Starting an instant transition has a similar hole: it invokes the new callback directly without touching the stored one, so an older callback can still fire on a later Update. In all three cases the listener is told that something completed when it was abandoned.

I put the ending into one private method, Complete, used both by Update and by a start that has nothing to wait for. It sets value to targetValue, settles timer on time, takes the callback into a local, clears the field and only then invokes. The alternative of adding a finished flag would mean another public-struct field to keep consistent in both constructors and every reset. Clearing the callback gives the once-only guarantee with the state that is already there.

The order inside Complete matters. A callback may well start the next transition on the same timer, and that call stores a new callback in the same field. If the field were cleared after the invocation, the new transition would lose its listener. Clearing first avoids that, and nothing in Complete or Update writes to the timer after the callback returns, so whatever the callback sets up stands. It also means a callback that throws is not run again on the next frame.

Settling timer on time is a small visible change. At present a frame that overshoots leaves timer above time, and further updates keep adding to it. For a duration of 0.5 and two frames of 0.3, timer ends at about 0.6 today and at 0.5 afterwards. Anything that divides timer by time then gets 1 at the end and not 1.2. The value is unaffected, since it already snaps to the target.

The comparison changes form as well. Update now asks whether timer is below time, which is the very condition InTransition uses, and no longer compares a ratio with 1. For ordinary inputs the two give the same answer, but using the same test makes the agreement plain: the Update that makes InTransition false is the one that completes the transition. I record this in the property's summary, because polling callers depend on it.

The two full StartTransition overloads repeat the same setup and differ only in where lastValue comes from. Fixing the stale callback in both would duplicate the fix too, so the overload that starts from the current value passes this.value to the one that takes an explicit start. An instant start still ends with value, lastValue and targetValue all equal to the target and still invokes its callback before returning. Storing the callback for every start, null included, is what discards an older one.

SetValue has one more gap. Its comment promises that InTransition reads false afterwards, but delay is not reset, so setting a value during a delay leaves the timer claiming to be in transition until that delay drains. Zeroing delay there makes the comment true. Stop already zeroes delay, and I keep its existing behaviour where a later Update snaps value to targetValue: the comment documents it, and changing it is a separate question about what stopping should mean.

I also leave alone what value reads during a delay when an explicit start is given. It keeps its current reading until the blend begins, as it does now. Negative frame times, which a negative speed multiplier could probably produce, still push the delay up or the timer down just as they do at present, because the leftover is only computed once the delay is no longer positive. A delay that lands exactly on zero passes a zero remainder on, so the blend sits at its start for that frame.

Tests should pin down the delayed instant transition driven by a loop that polls InTransition, the carried remainder with the 0.25 and 0.5 figures above, and a single frame long enough to cover both delay and duration. They should count callback invocations across several updates after the end, and expect zero after Stop, after SetValue, and for an old callback replaced by an instant start. One more should start a new transition from inside the callback and check that the second callback runs once at its own end.

@@ -1,6 +1,8 @@
 /*
  * Tweens a single float from lastValue to targetValue over time, after an optional delay, and can
- * invoke a callback when it finishes. Callers start a transition, call Update each frame and read
+ * invoke a callback when it finishes. The callback runs once per transition, and never for one that
+ * was stopped, overwritten or replaced before its end. Callers start a transition, call Update each
+ * frame and read
  * value. Because this is a struct, a copy keeps its own timer, so it must be stored in a field and
  * updated in place.
  */
@@ -18,6 +20,8 @@
         public float targetValue;
         public float timer;
         public float time;
+        // Held only while a transition is pending: it is cleared just before it is run, and dropped
+        // when the transition is stopped, overwritten or replaced.
         public Action OnBlendComplete;
 
         public AnimationBlendTimer(float transitionTime)
@@ -46,7 +50,8 @@
 
         /// <summary>
         /// &amp;&amp; binds tighter than ||, so this reads as (time &gt; 0 and timer &lt; time) or
-        /// a delay is pending.
+        /// a delay is pending. The Update that turns this false is also the one that finishes the
+        /// transition, so callers may skip Update while it is false.
         /// </summary>
         public bool InTransition => time > 0 && timer < time || delay > 0;
 
@@ -63,37 +68,48 @@
 
         public void Update(float deltaTime)
         {
-            if(delay > 0)
+            if (delay > 0)
             {
-                // The frame on which the delay runs out does not advance the timer, and any
-                // negative remainder is dropped.
                 delay -= deltaTime;
-                return;
+                if (delay > 0)
+                    return;
+
+                // The delay ran out within this frame. Whatever is left of the frame goes into the
+                // blend, so the transition keeps to its schedule at any frame rate.
+                deltaTime = -delay;
+                delay = 0;
             }
 
-            float blendTime;
             if (time > 0)
             {
                 timer += deltaTime;
-                blendTime = timer / time;
+                if (timer < time)
+                {
+                    // For example, lastValue 0, targetValue 1, time 0.5 and timer 0.25 give 0.5.
+                    value = Mathf.Lerp(lastValue, targetValue, timer / time);
+                    return;
+                }
             }
-            else
-            {
-                blendTime = 1;
-            }
-            // Once the ratio reaches 1, the value snaps to the target and the callback runs. The
-            // callback is not cleared here, so each later Update invokes it again until a new
-            // transition replaces it. For example, lastValue 0, targetValue 1, time 0.5 and timer
-            // 0.25 give 0.5.
-            if (blendTime >= 1)
-            {
-                value = targetValue;
-                OnBlendComplete?.Invoke();
-            }
-            else
-            {
-                value = Mathf.Lerp(lastValue, targetValue, blendTime);
-            }
+
+            // Either the timer has reached the duration or there is no duration to wait for.
+            Complete();
+        }
+
+        /// <summary>
+        /// Ends the transition on targetValue and runs its callback, if it still has one. Calling
+        /// this again after the end only sets the same values once more.
+        /// </summary>
+        private void Complete()
+        {
+            value = targetValue;
+            // A long last frame may overshoot, so the timer settles on the duration.
+            timer = time;
+
+            // The callback is cleared before it runs. Later updates then cannot repeat it, and it
+            // may start a new transition on this timer without losing the new callback.
+            Action blendComplete = OnBlendComplete;
+            OnBlendComplete = null;
+            blendComplete?.Invoke();
         }
 
         public void StartTransition(float value)
@@ -115,44 +131,29 @@
 
         public void StartTransition(float value, float duration, float delay, Action OnBlendComplete)
         {
-            this.delay = delay;
-            this.time = duration;
-            // With no duration and no delay, the value snaps and the callback runs at once without
-            // being stored.
-            if (duration <= 0 && delay <= 0)
-            {
-                this.value = lastValue = targetValue = value;
-                timer = time;
-                OnBlendComplete?.Invoke();
-            }
-            else
-            {
-                // The new blend starts from the current value, so a transition restarted partway
-                // has no jump.
-                lastValue = this.value;
-                targetValue = value;
-                timer = 0;
-                this.OnBlendComplete = OnBlendComplete;
-            }
+            // The new blend starts from the current value, so a transition restarted partway has no
+            // jump.
+            StartTransition(this.value, value, duration, delay, OnBlendComplete);
         }
 
         public void StartTransition(float startValue, float targetValue, float duration, float delay, Action OnBlendComplete)
         {
             this.delay = delay;
             this.time = duration;
+            // This overload starts from a given value instead of the current one. The value field
+            // keeps its present reading until the blend begins.
+            lastValue = startValue;
+            this.targetValue = targetValue;
+            timer = 0;
+            // Storing the callback, null included, drops the one of any transition this replaces.
+            this.OnBlendComplete = OnBlendComplete;
+
+            // With no duration and no delay there is nothing to wait for, so the value snaps and the
+            // callback runs at once.
             if (duration <= 0 && delay <= 0)
             {
-                value = lastValue = this.targetValue = targetValue;
-                timer = time;
-                OnBlendComplete?.Invoke();
-            }
-            else
-            {
-                // This overload starts from a given value instead of the current one.
-                lastValue = startValue;
-                this.targetValue = targetValue;
-                timer = 0;
-                this.OnBlendComplete = OnBlendComplete;
+                lastValue = targetValue;
+                Complete();
             }
         }
 
@@ -160,8 +161,11 @@
         {
             this.value = value;
             lastValue = value;
-            // All three values are set and time zeroed, so BlendTime reads 1 and InTransition
-            // reads false.
+            // Any pending transition is given up. All three values are set and delay and time are
+            // zeroed, so BlendTime reads 1 and InTransition reads false, and the callback is dropped
+            // without being run.
+            delay = 0;
+            OnBlendComplete = null;
             targetValue = value;
             timer = 0;
             time = 0;
@@ -172,7 +176,8 @@
             delay = 0;
             timer = 0;
             // value is left where it is, but a later Update sees time 0 and snaps value to
-            // targetValue.
+            // targetValue. The callback is dropped, because a stopped transition never finishes.
+            OnBlendComplete = null;
             time = 0;
         }
     }
